In the collection-document browser commands, the normal path after a document is created sits inside an else behind the error check, and choosing commands by scope name chains an else onto a branch that has already returned. Make both read straight down, with behaviour unchanged, so they are easier to follow.

Two pieces of this class use an else where the earlier branch already settles the matter. In the callback, a non-null e.Error leads to cec.Completed(e), and everything that matters in the successful case, from looking up "Add" to newCec.Execute(), is indented one level deeper under the else. In the command selection, the branch handing back cmdDodajWezwanieDoZaplaty returns, so the else before the "NotyOdsetkowe" test adds nothing.

I want the error case to finish and leave, and the hand-over to "Add" to be the plain body of the callback. That needs an explicit return after cec.Completed(e). It is the one line that carries risk: without it, a failed creation would complete the original context and then still run "Add" with whatever e.Object holds. In the selection, the first branch already returns, so dropping the else is enough. I considered building the command list in one shared place, but the final null for an unknown name is a different result from an empty list, and folding the branches together would make that distinction easier to lose.

With e.Error set, the present code calls cec.Completed(e) and skips the else; the new code calls it and returns, so Scope.Commands["Add"] is not touched in either case. With e.Error null, both make the child context, set its Parameter to e.Object and execute it, in the same order. For a DistinctName of "NotyOdsetkowe" both give a list holding only cmdDodajNoteOdsetkowa, and for a name such as "Inne" both give null.

The comment about the child context stays true and only moves with its code. A test should pin down that a failed creation completes the context once and never executes "Add", that a successful one passes the new object on as Parameter, and that an unrecognised scope name still yields null and not an empty list.

@@ -50,16 +50,15 @@
                 if (e.Error != null)
                 {
                     cec.Completed(e);
+                    return;
                 }
-                else
-                {
-                    // A child context of the existing "Add" command gets the fresh object as
-                    // Parameter, so the scope's normal add flow handles it instead of this class.
-                    Core.Client.Interfaces.CommandObject co = Scope.Commands["Add"];
-                    CommandExecutionContext newCec = cec.MakeChildContext(co);
-                    newCec.Parameter = e.Object;
-                    newCec.Execute();
-                }
+
+                // A child context of the existing "Add" command gets the fresh object as
+                // Parameter, so the scope's normal add flow handles it instead of this class.
+                Core.Client.Interfaces.CommandObject co = Scope.Commands["Add"];
+                CommandExecutionContext newCec = cec.MakeChildContext(co);
+                newCec.Parameter = e.Object;
+                newCec.Execute();
             });
         }
 
@@ -77,10 +76,12 @@
             {
                 return new List<Action<CommandExecutionContext>>(){ cmdDodajWezwanieDoZaplaty};
             }
-            else if (Scope.DistinctName == "NotyOdsetkowe")
+
+            if (Scope.DistinctName == "NotyOdsetkowe")
             {
                 return new List<Action<CommandExecutionContext>>() { cmdDodajNoteOdsetkowa };
             }
+
             return null;
         }
 
